On the mail type page of the e-mail wizard, only moves to or from IMAP count as a change by the user. Going from POP3 to web mail or Outlook, or ticking the OAuth box, gives no sign that anything was altered, so whatever listens for option changes misses real choices. Every choice the user makes on this page, the OAuth tick included, should raise exactly one change notice. Selections the program makes itself, such as the starting default or an existing profile's type, should go on raising just the notices they raise today.

The page tells the rest of the wizard about changes through OnOptionEdited, and the only place that calls it is rbtIMAP_CheckedChanged. The summary on InitializeComponent says the same thing openly: only rbtIMAP has a CheckedChanged handler, so moving between POP3, web mail and Outlook is silent. The OAuth check box is silent too, although IsOAuth depends on it.

That is an accident of wiring more than a decision. The IMAP handler exists because the OAuth box must be enabled and disabled with that button, and the notice rides along. The wizard reads ProtocolType, IsWebMail and IsOAuth from this page and compares the protocol and the OAuth state with earlier values, so all of these choices matter to it. What a listener does with the notice still has to be checked, but a notice covering only part of the choices is hard to rely on.

The obvious step is to point all four radio buttons at the existing handler. That would raise too much. When one radio button in a group becomes checked, WinForms unchecks the previous one, and both raise CheckedChanged. A move from POP3 to web mail would then give two notices for one click. So for the three other buttons I react only when the sender has just become checked, and let the uncheck event pass.

IMAP needs the matching rule. Its handler must still run in both directions, because chkOAuth.Enabled follows rbtIMAP.Checked. But when the user leaves IMAP for POP3, the POP3 button now gives a notice of its own, so the IMAP handler has to stay quiet on that uncheck. Its notice therefore depends on the button being checked, with one exception for selections made by code.

That exception matters because the page also moves its own buttons. The ProtocolType and webMailType setters and CheckProtocolEnabled all set Checked, and the wizard uses them to show an existing profile. If those moves counted as user choices, presenting an Outlook profile would start to raise a notice that it does not raise today. Conversely, code that moves the selection to or from IMAP does raise one now, and a listener may rest on that, so I keep it in both directions.

I considered using Click on the buttons instead, since it is tied to the user. It also fires when someone clicks a button that is already checked, which would report a change where nothing changed. CheckedChanged has the right meaning; it only lacks the information about who made the move. A private flag, selectingFromCode, supplies that, and a small SelectFromCode helper sets it around the assignment so that the setters cannot forget to reset it.

The helper restores the previous value of the flag instead of simply clearing it. A listener may answer a notice by setting ProtocolType again, and that nested call happens while the outer assignment is still raising events. If the inner call cleared the flag, the rest of the outer move would look like a user's choice. The finally block covers a listener that throws, because otherwise the page would remain silent for the user's later moves among POP3, web mail and Outlook.

The default choice in the constructor is simpler. I attach the new handlers after rbtPOP3.Checked is set, so that assignment raises no notice, just as now. The IMAP handler stays where it is attached today. The price is that the handlers are connected in two places, so the comment on InitializeComponent has to say where the rest are; its present text would be false in any case.

Take a user who starts on POP3 and clicks web mail. Under the present lines rbtPOP3 and rbtWebMail both change, neither has a handler, and the count of notices is 0. Under the new lines the POP3 uncheck returns without a notice, the web mail check raises one, and the count is 1. If the user then clicks IMAP and ticks OAuth, today gives 1 notice for the pair, from IMAP alone; afterwards it is 2, one for each action.

Now take the same kind of move made by code. With POP3 checked, setting ProtocolType to Outlook gives 0 notices today and 0 afterwards, because the flag is set when the Outlook button reports itself. Setting it to IMAP gives 1 in both cases. If webMailType is then set to something other than None, IMAP is unchecked and its handler raises a second notice, again as today, while the web mail button stays quiet. Setting IMAP while web mail is checked still changes nothing.

The OAuth box can use a plain handler with no flag test. It is enabled only while IMAP is checked, and the selection code touches only its Enabled property, never its tick, so a change of its tick comes from the user. Leaving IMAP with the box ticked does not clear it, so no extra notice arises there. The move itself gives one notice, and IsOAuth already turns false because rbtIMAP is no longer checked.

A test should count notices instead of merely checking that one arrives. It should click through every pair of types and expect one per move, including IMAP to POP3, where a double is the likely mistake, and expect none when the checked button is clicked again. It should toggle OAuth under IMAP and expect one each time. Finally it should drive the setters and CheckProtocolEnabled, expecting none between POP3, web mail and Outlook and one on entering or leaving IMAP, then click a button to confirm that the flag was put back.

@@ -29,6 +29,10 @@
 		private bool alreadyOutlookProfile;
 		private bool alreadyNotesProfile;
 
+		// True while the page itself moves the selection (setters, CheckProtocolEnabled), so that
+		// the handlers can tell such a move from a choice made by the user.
+		private bool selectingFromCode;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -44,6 +48,12 @@
 			rbtOutlook.Text = Glossary.GetString((int)Glossary.ID.EMAILWIZARD_OUTLOOK);
 			chkOAuth.Text = Glossary.GetString((int)Glossary.ID.EMAILWIZARD_OAUTH);
 			rbtPOP3.Checked = true;
+
+			// Attached only now, so the default choice above raises no edit notice.
+			rbtPOP3.CheckedChanged += new EventHandler(this.rbtOtherType_CheckedChanged);
+			rbtWebMail.CheckedChanged += new EventHandler(this.rbtOtherType_CheckedChanged);
+			rbtOutlook.CheckedChanged += new EventHandler(this.rbtOtherType_CheckedChanged);
+			chkOAuth.CheckedChanged += new EventHandler(this.chkOAuth_CheckedChanged);
 		}
 
 		/// <summary>Outlook のプロファイルがすでにある（Outlook は 1 つだけ）</summary>
@@ -82,17 +92,17 @@
 				switch (value)
 				{
 					case OptionManagement.Protocol.Outlook:
-						rbtOutlook.Checked = true;
+						SelectFromCode(rbtOutlook);
 						break;
 					case OptionManagement.Protocol.IMAP:
 						// A checked web-mail button is kept, so setting webMailType to a non-None
 						// value and then ProtocolType to IMAP leaves IsWebMail true.
 						if (!rbtWebMail.Checked)
-							rbtIMAP.Checked = true;
+							SelectFromCode(rbtIMAP);
 						break;
 					// Any value other than Outlook and IMAP, POP3SMTP included, selects POP3.
 					default:
-						rbtPOP3.Checked = true;
+						SelectFromCode(rbtPOP3);
 						break;
 				}
 			}
@@ -105,7 +115,7 @@
 			{
 				// None leaves the current selection as it is and never clears web mail.
 				if (value != EmailFTP.WebMailType.None)
-					rbtWebMail.Checked = true;
+					SelectFromCode(rbtWebMail);
 			}
 		}
 
@@ -132,20 +142,59 @@
 			// is moved to POP3.
 			rbtOutlook.Enabled = !alreadyOutlookProfile;
 			if (!rbtOutlook.Enabled && rbtOutlook.Checked)
-				rbtPOP3.Checked = true;
+				SelectFromCode(rbtPOP3);
+		}
+
+		/// <summary>
+		/// Checks a mail type button on behalf of the program, not the user.
+		/// </summary>
+		private void SelectFromCode(RadioButton button)
+		{
+			// The old value is put back instead of false, because a listener may set the type again
+			// while the events of an outer selection are still being raised.
+			bool previous = selectingFromCode;
+			selectingFromCode = true;
+			try
+			{
+				button.Checked = true;
+			}
+			finally
+			{
+				selectingFromCode = previous;
+			}
 		}
 
 		private void rbtIMAP_CheckedChanged(object sender, EventArgs e)
 		{
 			// This also runs when another button unchecks IMAP, so every move to or from IMAP
-			// updates the OAuth box and raises an edit.
+			// updates the OAuth box.
 			chkOAuth.Enabled = rbtIMAP.Checked;
+
+			// When the user leaves IMAP, the newly checked button raises the edit. It stays quiet
+			// for a selection made by code, so in that case the edit is raised here.
+			if (rbtIMAP.Checked || selectingFromCode)
+				OnOptionEdited();
+		}
+
+		/// <summary>
+		/// Shared by the POP3, web mail and Outlook buttons.
+		/// </summary>
+		private void rbtOtherType_CheckedChanged(object sender, EventArgs e)
+		{
+			// One move changes two buttons, so only the one that became checked raises the edit.
+			if (((RadioButton)sender).Checked && !selectingFromCode)
+				OnOptionEdited();
+		}
+
+		private void chkOAuth_CheckedChanged(object sender, EventArgs e)
+		{
+			// The box is enabled only under IMAP and code never ticks it, so this is the user.
 			OnOptionEdited();
 		}
 
 		/// <summary>
-		/// Only rbtIMAP has a CheckedChanged handler, so a change between POP3, web mail and
-		/// Outlook raises no edit notice from this page.
+		/// Only the CheckedChanged handler of rbtIMAP is attached here. The constructor attaches
+		/// those of the other buttons and the OAuth box once the default type is chosen.
 		/// </summary>
 		private void InitializeComponent()
 		{
